When a new name is checked against existing declarations, the search ignores case and returns whichever match comes first. If a scope holds both `orders` and `Orders` and the new name is `Orders`, the result can be `orders`, although a declaration spelled exactly like the new name sits beside it. The user is then pointed at the wrong conflict.

Within the scope where a conflict is found, an exactly spelled declaration should be preferred, for top-level names and for nested members alike. If only differently cased matches exist, the first one should still be returned, and scopes should still be tried in the same order.

`FindInScope` walks `scope.GetAllDeclarations()` and assigns `result` as soon as one declaration has a name equal to `newName` under `InvariantCultureIgnoreCase` and is not at the path's own location. The `if (result != null)` check then breaks out of the loop. The outcome is therefore decided purely by enumeration order, and nothing records whether the hit is spelled exactly like the new name or only resembles it.

`FindInMembers` has the same habit one step further down. It compares members with the same case-insensitive test, and the first hit ends both the loop over the declarations of a group and the loop over the groups that `GroupByType` returns. An exact match in a later position, or in a later type group, is never looked at once a differently cased one has been met.

Ignoring case is the right rule for deciding whether there is a conflict at all, so I don't want to touch that. The weakness is in the choice between several conflicts. Names that differ only in case can sit side by side, for example in a database with a case-sensitive collation or in a script that is still being written. The declaration handed back is probably what the user is shown or taken to, so the exactly spelled one is the more useful answer.

Take a path without ancestors, a scope that enumerates `orders` and then `Orders`, and the new name `Orders`. Neither declaration is at the path's own location. Under the present lines `parentPaths.Count` is 0, so the name branch runs, `orders` passes the case-insensitive comparison, `result` is set and the loop breaks. The method returns `orders`. Under the new lines `orders` is only remembered in `firstMatch`, the loop moves on, `Orders` passes the ordinal comparison and is returned.

The nested case behaves in the same way. Suppose the chain has one ancestor, and that ancestor's members are `ID` followed by `Id`, with `Id` as the new name. Today `FindInMembers` is entered at level 1, which equals the chain length, so it compares names and returns `ID`. With the change both members are offered to `FindInScope` in that order, and it returns `Id`.

The main design question is how far the preference should reach. One option is to carry it across the entire search, so that an exact match anywhere beats a differently cased one found earlier. I decide against that. It would let a declaration in a remote scope displace a conflict in the scope that was tried first, and one differently cased match would force every remaining scope to be read. Keeping the preference inside a single scope leaves the order of scopes as it is.

That boundary falls naturally on `FindInScope`. `FindInScopeTree` asks it first and goes further only when it gets null, and the correlated loop in `Search` likewise runs only while `declaration` is null. As long as `FindInScope` returns null in exactly the cases where it does now, neither caller needs different code. What they do need is a comment, because a reader could otherwise assume that an exact match in a nested or following scope still wins.

Another option is to keep both methods as they are and run the scope twice, first with an ordinal comparison and then with the case-insensitive one. That is a small change, but it would walk every scope twice whenever there is no exact match, which is probably the common situation for a new name. It would also push a comparison parameter through both methods. A single pass that remembers the first match does the same job with one enumeration.

A single pass needs `FindInMembers` to report more than one hit, and returning a single `IDeclaration` cannot express that. I could give it a by-reference argument for the remembered match, but then the selection rule would live in two methods. Lazy sequences suit this better: the member walk yields every match in order, and `FindInScope` alone decides which one to keep. Because the sequences are lazy, an exact match still stops the enumeration at once.

While doing this I want the follow-or-compare decision to exist only once. At present `FindInScope` tests `parentPaths.Count > 0` and looks at `parentPaths[0]`, while `FindInMembers` tests `parentPaths.Count > level` and looks at `parentPaths[level]`. The first is just the second with level 0. `GetMatches` takes one declaration and a level, and both walks call it, so the conditions cannot drift apart. `GetMemberMatches` takes over the composite walk, and since `FindInMembers` is private and disappears, the constructor comment that mentions it has to name `GetMatches` instead.

`GetMatches` deliberately takes a single declaration and not a sequence. The loop over `scope.GetAllDeclarations()` stays in `FindInScope`, and the loop over `item.Item2` stays in the member walk, so both collections are consumed exactly as they are now. The comparisons against `parentPaths[level]` also keep their operand order and types, so whatever equality applies there today still applies.

Some edge cases follow from the order of the yields. If several declarations in the scope equal `parentPaths[0]`, their members now compete with each other: `ID` under the first and `Id` under the second gives `Id` for the new name `Id`, where today the first one's `ID` ends the scan. If two declarations are both exact, the earlier one is returned. A declaration that is not composite contributes nothing, as before. The `IsSameLocation` test still runs before a declaration is yielded, so a declaration it rejects cannot come back as the preferred one.

For the exact comparison I use `StringComparison.Ordinal`, because the question there is whether the spelling is identical, not whether a culture considers two strings equivalent. The case-insensitive test keeps `InvariantCultureIgnoreCase`, so the set of conflicts does not change. The price is that a scope with only differently cased matches is now read to its end, where the present code stops at the first hit. That is no more than an unsuccessful search of the same scope already costs.

A test should pin down the two examples above, each also with the order of the names reversed, so that the result doesn't depend on enumeration. It should check that a lone `ORDERS` is still returned for `Orders`, and that no match still gives null. One more case should put `orders` in an outer scope and `Orders` in a nested one and expect `orders`, because that fixes the boundary I have chosen. Finally, an exactly spelled member in a later type group should win over a differently cased one in an earlier group.

@@ -1,6 +1,8 @@
 /*
  * Looks for a declaration whose name equals a new name, ignoring case, and that is not at the
- * given path's own location, and returns the first match or null. The constructor turns the path's
+ * given path's own location. The first scope that holds such a declaration decides the result: a
+ * declaration spelled exactly like the new name is preferred there, and otherwise the first match
+ * is returned. Without any match the result is null. The constructor turns the path's
  * ancestors into a chain, outermost first. Lookup follows that chain down through scopes and
  * composite members, so names are compared only at the path's own nesting. Each scope is first
  * narrowed to the one containing the path's start and searched depth-first. For a correlated
@@ -41,7 +43,7 @@
 			this.parameters = parameters;
 			parentPaths = new List<Devart.SytaTor.ZalbeLia.Core.Features.Common.Models.DeclarationPath>();
 			// Inserting at index 0 reverses the upward walk, so index 0 is the outermost ancestor
-			// and indexes match the levels used by FindInMembers.
+			// and indexes match the levels used by GetMatches.
 			for (Devart.SytaTor.ZalbeLia.Core.Features.Common.Models.DeclarationPath parent = path.Parent; parent != null && !IsFromListItem(parent); parent = parent.Parent)
 			{
 				parentPaths.Insert(0, parent);
@@ -67,8 +69,9 @@
 					continue;
 				}
 				declaration = FindInScopeTree(scriptScope);
-				// Runs only while nothing is found and the scope is correlated. Each next scope is
-				// searched without its children, and a null next scope ends the walk.
+				// Runs only while nothing is found, not even a match that differs in case, and the
+				// scope is correlated. Each next scope is searched without its children, and a null
+				// next scope ends the walk.
 				while (declaration == null && Devart.SytaTor.ZalbeLia.Core.Search.TreeBasedDeclarationSearchStrategy.IsCorrelatedScope(scriptScope))
 				{
 					Devart.SytaTor.DeclarationRepository.ScriptScope val = Devart.SytaTor.ZalbeLia.Core.Search.TreeBasedDeclarationSearchStrategy.GetNextScope(scriptScope);
@@ -88,6 +91,10 @@
 			return declaration;
 		}
 
+		/// <summary>
+		/// The first scope with any match ends the walk. A match in an outer scope that differs
+		/// only in case therefore wins over an exactly spelled one in a nested scope.
+		/// </summary>
 		private Devart.SytaTor.IDeclaration FindInScopeTree(Devart.SytaTor.DeclarationRepository.IScriptScope scriptScope)
 		{
 			Devart.SytaTor.IDeclaration decl = FindInScope(scriptScope);
@@ -106,32 +113,28 @@
 		}
 
 		/// <summary>
-		/// With an ancestor chain, only the declaration equal to parentPaths[0] is followed into
-		/// its members at level 1. If that finds nothing, the scan goes on with the other
-		/// declarations.
+		/// Returns the first match spelled exactly like the new name. If the scope has none, the
+		/// first match that differs only in case is returned, or null without any match. Only an
+		/// exact match ends the scan early.
 		/// </summary>
 		private Devart.SytaTor.IDeclaration FindInScope(Devart.SytaTor.IScope scope)
 		{
-			Devart.SytaTor.IDeclaration result = null;
+			Devart.SytaTor.IDeclaration firstMatch = null;
 			foreach (Devart.SytaTor.IDeclaration allDeclaration in scope.GetAllDeclarations())
 			{
-				if (parentPaths.Count > 0)
-				{
-					if (allDeclaration == parentPaths[0])
-					{
-						result = FindInMembers(allDeclaration, 1);
-					}
-				}
-				else if (string.Equals(allDeclaration.Name, newName, StringComparison.InvariantCultureIgnoreCase) && !IsSameLocation(allDeclaration))
-				{
-					result = allDeclaration;
-				}
-				if (result != null)
-				{
-					break;
-				}
-			}
-			return result;
+				foreach (Devart.SytaTor.IDeclaration match in GetMatches(allDeclaration, 0))
+				{
+					if (string.Equals(match.Name, newName, StringComparison.Ordinal))
+					{
+						return match;
+					}
+					if (firstMatch == null)
+					{
+						firstMatch = match;
+					}
+				}
+			}
+			return firstMatch;
 		}
 
 		/// <summary>
@@ -149,13 +152,35 @@
 		}
 
 		/// <summary>
-		/// While level is below the chain length, the member equal to parentPaths[level] is
-		/// descended into at level + 1. At the chain length, members are compared by name. A
-		/// non-composite declaration yields null, and the first hit ends both loops.
-		/// </summary>
-		private Devart.SytaTor.IDeclaration FindInMembers(Devart.SytaTor.IDeclaration decl, int level)
-		{
-			Devart.SytaTor.IDeclaration result = null;
+		/// While level is below the chain length, only a declaration equal to parentPaths[level]
+		/// is followed, into its members at level + 1. At the chain length, the declaration itself
+		/// is yielded if its name equals the new name, ignoring case, and it is not at path's own
+		/// location.
+		/// </summary>
+		private IEnumerable<Devart.SytaTor.IDeclaration> GetMatches(Devart.SytaTor.IDeclaration declaration, int level)
+		{
+			if (parentPaths.Count > level)
+			{
+				if (declaration == parentPaths[level])
+				{
+					foreach (Devart.SytaTor.IDeclaration match in GetMemberMatches(declaration, level + 1))
+					{
+						yield return match;
+					}
+				}
+			}
+			else if (string.Equals(declaration.Name, newName, StringComparison.InvariantCultureIgnoreCase) && !IsSameLocation(declaration))
+			{
+				yield return declaration;
+			}
+		}
+
+		/// <summary>
+		/// Yields the matches among the members of decl, across all type groups and in their
+		/// order. A non-composite declaration yields nothing.
+		/// </summary>
+		private IEnumerable<Devart.SytaTor.IDeclaration> GetMemberMatches(Devart.SytaTor.IDeclaration decl, int level)
+		{
 			Devart.SytaTor.DeclarationRepository.ICompositeDeclaration compositeDeclaration = decl as Devart.SytaTor.DeclarationRepository.ICompositeDeclaration;
 			if (compositeDeclaration != null)
 			{
@@ -163,29 +188,13 @@
 				{
 					foreach (Devart.SytaTor.IDeclaration declaration in item.Item2)
 					{
-						if (parentPaths.Count > level)
+						foreach (Devart.SytaTor.IDeclaration match in GetMatches(declaration, level))
 						{
-							if (declaration == parentPaths[level])
-							{
-								result = FindInMembers(declaration, level + 1);
-							}
+							yield return match;
 						}
-						else if (string.Equals(declaration.Name, newName, StringComparison.InvariantCultureIgnoreCase) && !IsSameLocation(declaration))
-						{
-							result = declaration;
-						}
-						if (result != null)
-						{
-							break;
-						}
-					}
-					if (result != null)
-					{
-						break;
-					}
-				}
-			}
-			return result;
+					}
+				}
+			}
 		}
 	}
 }
